Eventlog.txt only ever holds the current run. The first event logged after a restart overwrites whatever the last run wrote, so when the game crashes or misbehaves and the player simply starts it again, the log that would explain the problem is gone.

Please keep the event logs of the last few runs next to the current one, with names that show which is newer. The current run must still be written to Eventlog.txt. The number kept should be small and fixed so the folder does not fill up, and trouble with old logs must never stop the current run from being logged.

The event log is opened lazily. When ms_logStream is null, LogEventToFile creates a StreamWriter on the data folder path plus "Eventlog.txt", with false as the append argument. That argument truncates an existing file, and the comment beside it says so: the first logged event of a run overwrites the previous file. Nothing looks at the old content before that happens.

That is awkward for what a log file is for. The log I most want is the one from the run that went wrong, and the natural reaction to a crash is to start the game again. One logged event in the new run is then enough to destroy the evidence. Anyone who wants the old log has to copy it out by hand before restarting, which a player will not know to do.

The smallest alternative is to pass true and append. I decide against it for two reasons. The file would grow without any limit across runs, and the entries of separate runs would follow each other with no boundary between them, so a reader would have to guess from timestamps where one run ends. Putting the start time in the file name avoids both the mixing and the overwriting, but then the current log no longer has a fixed name, and anything that probably looks for Eventlog.txt, a person or a support script, would have to search for it.

So I keep Eventlog.txt as the name of the current log and move the last one aside just before the writer opens. The kept logs become Eventlog.1.txt, Eventlog.2.txt and Eventlog.3.txt, with 1 the most recent. Three is a judgement: it survives a couple of hasty restarts, and the worst case in disk use is three extra files. It sits in one constant, KeptLogCount, so changing it later is trivial. I do not make it a runtime setting, since it would have to be set before the first event is logged to have any effect.

An example with a data path of "/data/" shows the difference. Run A logs its events and ends, then run B starts. Under the present lines, B's first event opens "/data/Eventlog.txt" with append false and A's entries vanish. With the new lines, that first event moves A's file to "/data/Eventlog.1.txt" and then opens a fresh "/data/Eventlog.txt" for B. When run C logs something, A goes to "/data/Eventlog.2.txt", B to "/data/Eventlog.1.txt", and C owns the plain name.

The full case is the one where something must be lost. Suppose the folder holds the plain file and all of 1, 2 and 3. The search for a free place starts at 1, finds 1 and 2 taken, and stops at 3 because it never goes beyond KeptLogCount. Number 3 is deleted, then 2 moves to 3, 1 moves to 2, and the plain file moves to 1. Working from the old end matters, because File.Move throws when the destination exists; in this order each destination has just been vacated.

I search for the first free place instead of always shifting everything, because a gap can really occur. Somebody may delete one of the files, or a step may fail halfway. If 1 and 3 exist but 2 does not, the search stops at 2, 1 moves into it, the plain file takes 1, and 3 stays put. A blind shift would have thrown away 3 although there was room. The File.Delete call in front of the loop is harmless in that case, as deleting a file that does not exist in an existing folder does nothing.

Failure handling needs the most care, since the old logs are worth less than the new one. If another program holds the last log open on Windows, moving it can throw an IOException. If that exception left KeepPreviousLog, it would skip the line that creates the writer, so the method catches it itself and reports it to the console with Debug.LogWarning. The writer is then opened as it is today, which means the old log is overwritten if the file can be opened at all. I call Debug directly there and not one of the logging helpers, because those write to the event log and would re-enter the very code that is trying to open it.

There is also the retry to think about. If creating the StreamWriter throws, ms_logStream stays null, so the next event comes through the same block and calls KeepPreviousLog again. If the last log was already moved, the plain file is absent and the method returns at once, so nothing is shifted twice. If only the move of the plain file had failed, place 1 is empty by then, the search stops there immediately, and no further old log is sacrificed. That is why I need no extra flag to remember that the work is done.

Both the writer and the moving code need the same names, so I build them in one helper, GetEventLogPath, where 0 means the current log. It joins folder and name by plain concatenation exactly as the present line does. The data path probably ends in a separator already, and switching to a path-joining call could shift where the file lands if it does not. For 0 the result is therefore the same string as before.

The comments have to follow. The one above the writer says the previous file is overwritten, which is now true only when moving it aside fails, and the description at the top should mention the numbered logs.

A test should use a temporary folder and pin four things: an empty folder yields no numbered file, one old log ends up as number 1 with its content intact, a full set drops only the oldest, and a gap at 2 leaves 3 untouched. A locked last log is worth checking by hand on Windows, to confirm the warning appears without an exception reaching the caller.

@@ -3,7 +3,9 @@
  * file in the persistent data folder. The GALDAVIA_DEBUG and GALDAVIA_RALLETRA_DEBUG attributes
  * make the compiler drop calls when the symbol is undefined, while the latency, gold and
  * transaction loggers run in every build. All file output goes through LogEventToFile, which opens
- * one shared writer on first use and keeps it open for the rest of the run.
+ * one shared writer on first use and keeps it open for the rest of the run. Just before that, the
+ * log of the last run is moved aside to a numbered name, so the folder holds the current log in
+ * Eventlog.txt and the logs of a few earlier runs in Eventlog.1.txt (the newest of them) and up.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 		Warning,
 		Error
 	}
+
+	// How many logs of earlier runs stay in the data folder beside the current one. The oldest is
+	// deleted when a further one has to be kept.
+	private const int KeptLogCount = 3;
 
 	[Conditional("GALDAVIA_DEBUG")]
 	public static void Assert( bool expression, string message = null )
@@ -86,6 +92,41 @@
 		LogEventToFile(LogLevel.Error, message);
 	}
 
+	private static void KeepPreviousLog( string appDataPath )
+	{
+		try
+		{
+			// Without a current file there is nothing to keep: either no run has logged here yet,
+			// or the last log was already moved aside by an earlier call.
+			if (!File.Exists(GetEventLogPath(appDataPath, 0)))
+				return;
+
+			// Find the lowest free number. Logs with a higher number can stay where they are.
+			int freeNumber = 1;
+			while (freeNumber < KeptLogCount && File.Exists(GetEventLogPath(appDataPath, freeNumber)))
+			{
+				freeNumber++;
+			}
+
+			// If every number is taken, this is the oldest log and has to make room. Otherwise
+			// the file does not exist and the call does nothing.
+			File.Delete(GetEventLogPath(appDataPath, freeNumber));
+
+			// Move the older logs first, so that each move finds its target name vacated. The
+			// last step moves the current file to number 1.
+			for (int number = freeNumber; number > 0; number--)
+			{
+				File.Move(GetEventLogPath(appDataPath, number - 1), GetEventLogPath(appDataPath, number));
+			}
+		}
+		catch (Exception e)
+		{
+			// Losing an old log must not stop the new one. This goes to the console only, since
+			// the event log is not open yet.
+			Debug.LogWarning( e );
+		}
+	}
+
 	public static void LogEventToFile( LogLevel level, object message)
 	{
 		string appDataPath = string.Empty;
@@ -96,15 +137,18 @@
 		}
 		appDataPath = ms_persistentDataPath;
 		
-		string filename = appDataPath + "Eventlog.txt";
+		string filename = GetEventLogPath(appDataPath, 0);
 
 		try
 		{
 			// Create a file to write to.
 			if (ms_logStream == null)
 			{
-				// Opened once with append false, so the first logged event of a run overwrites the
-				// previous file; the writer then stays open and each entry is flushed so its lines
+				// The log of the last run is moved aside by its first successor that logs an event.
+				// If that fails, the old file is overwritten below, as append is false.
+				KeepPreviousLog(appDataPath);
+
+				// Opened once; the writer then stays open and each entry is flushed so its lines
 				// reach the file without waiting for a close.
 				ms_logStream = new StreamWriter(filename, false); // replace the file          
 			}
@@ -126,6 +170,15 @@
 		}
 	}
 
+	private static string GetEventLogPath( string appDataPath, int number )
+	{
+		// Number 0 is the log of the current run; 1 is the newest kept log, higher ones are older.
+		if (number == 0)
+			return appDataPath + "Eventlog.txt";
+
+		return appDataPath + "Eventlog." + number + ".txt";
+	}
+
 	private static StreamWriter ms_logStream = null;
 	private static string ms_persistentDataPath = null;
 
